Several checks for Swiss payment numbers can pass or fail for a reason other than the one they are meant to cover. The rejected IBANs with an unknown country or no account part, and the bare creditor reference, also carry wrong check digits. The IBAN round trip would pass even if formatting did nothing. The slip colour checks never say that the other colour is excluded. The working-day dates are read using the machine's culture. Each check should depend only on the rule it names, so that a broken rule is noticed. Existing cases must all stay.

The IBAN theory expects XX89370400440532013000 and CH93 to be rejected, the first because the country is unknown and the second because nothing follows the check digits. Both values also break the modulo 97 rule. With the first four characters moved to the end and letters written as numbers, the first leaves a remainder of 44 and the second 58, where a correct value leaves 1. A validator that looked only at check digits would therefore satisfy both cases, and losing the country or length rule would go unnoticed.

The creditor reference theory has the same gap. RF18 on its own is expected to be false because it has no body, but it leaves 15 under modulo 97, so the check digits alone are enough to reject it. The case is still worth having, since a bare prefix is a natural thing to type. It just cannot serve as evidence for the missing-body rule.

The cure is to use values whose check digits are right and whose only fault is the one under test. For the unknown country I keep the same account part and put 46 in place of 89, which gives XX46370400440532013000 and a remainder of 1. For an IBAN with no account part the correct digits are 36, so CH36 leaves 1 as well. For a reference with no body they are 04, so RF04 leaves 1. If any of these is accepted, the country, length or body rule is at fault.

I do not want those three numbers to rest on a comment alone. A small private helper in the test class works out the modulo 97 remainder, and the new tests assert that it is 1 before they ask for the rejection. If somebody later swaps in another value with wrong check digits, the test itself says so instead of quietly going back to the present weakness. The reference test also asserts that RF18 does not leave 1, which both backs up the explanation and shows that the helper can tell a wrong value from a right one.

Calling the library's own validation for that precondition would not work, because IsIBAN and IsCreditorReference return a single verdict and these inputs are meant to get false from them. An independent calculation is the only way to say that the check digits are correct while the whole value is not. The helper handles just digits and capital letters without spaces, which is all these inputs contain, and I see no reason to make it more general than that.

The old XX89, CH93 and RF18 cases stay where they are with the same expectations. I only mark them as also failing modulo 97, so that a reader does not take them for proof of the country, length or body rule. Dropping them in favour of the new values would lose a check for no gain.

The round trip in the bank code test has a different blind spot. It formats an IBAN, unformats the result and compares that with the input. If both methods simply returned their argument, CH9300762011623852957 would come back as itself and the assertion would pass. I keep the comparison and first require the formatted text to differ from the input, so that implementation now fails. I stop short of spelling out the exact grouping, because that assertion is about the two methods undoing each other, and the precise layout would have to be checked against the formatter first.

The slip colour test asserts that a number starting with 10 is red and that 12347 is orange, each through its own property. A Teilnehmer that answered true to both properties for every number would pass. The comment also says the red-slip number is valid, yet nothing asserts it. I make the red number state all three facts: it is not Fehlerhaft, it is red, and it is not orange.

The orange side deserves the same treatment, and it lacks a nine-digit counterpart to the red number. 01-162-8 has the same middle part as the red one and differs in the leading code and the check digit that follows from it, so together they show the code deciding the colour. I put it next to 12347 in a theory that expects orange, not red and not faulty. That a code of 01 counts as orange follows from the red test's own name, which starts red at 10; the colour properties are probably written that way too, but that still has to be checked against Teilnehmer.

The working-day theory passes its dates through DateTime.Parse without a culture, so the current culture supplies the calendar. Under a Thai culture, whose default calendar is Buddhist, 2025-04-22 is read as 22 April 1482. That day is a Saturday in the calendar DateTime uses, while the case expects a working day. The check would then fail because of the machine's settings, although the holiday calculation is sound.

Reading the text with the exact pattern yyyy-MM-dd and the invariant culture gives Tuesday 22 April 2025 everywhere. I prefer that to setting the thread culture for the test, which would touch shared state to solve what is only a parsing question. Passing DateTime values in the attribute is not possible, since attribute arguments have to be constants, so the strings stay as they are. It needs the globalization namespace and nothing else.

All of this stays within the tests, and no expected value of an existing case changes. The risk is that a stricter assertion shows a real gap in the library, most likely for the unknown country with correct check digits. That would be a finding to fix in the validator, not a reason to soften the case. What must be pinned down is that each rejected number has exactly one fault and each colour excludes the other.

@@ -5,6 +5,7 @@
  * code under test and compares the result, so the tests share no state.
  */
 using System;
+using System.Globalization;
 using ELNOVAN.Common.Banking;
 using ELNOVAN.Common.Extensions;
 using Xunit;
@@ -22,11 +23,24 @@
         [InlineData("CH93 0076 2011 6238 5295 7", true)]
         [InlineData("CH9300762011623852958", false)]
         [InlineData("DE89370400440532013000", true)]
-        [InlineData("XX89370400440532013000", false)]
-        [InlineData("CH93", false)]
+        [InlineData("XX89370400440532013000", false)]  // also fails modulo 97
+        [InlineData("CH93", false)]                    // also fails modulo 97
         public void Iban_check_digits_and_country(string iban, bool expected)
         {
             Assert.Equal(expected, iban.IsIBAN());
+        }
+
+        /// <summary>
+        /// The check digits of these values are correct, so only the country or the length is left
+        /// as a reason to reject them.
+        /// </summary>
+        [Theory]
+        [InlineData("XX46370400440532013000")]  // unknown country
+        [InlineData("CH36")]                    // no account part
+        public void Iban_with_correct_check_digits_can_still_be_invalid(string iban)
+        {
+            Assert.Equal(1, Modulo97(iban));
+            Assert.False(iban.IsIBAN());
         }
 
         /// <summary>
@@ -42,8 +56,11 @@
         {
             Assert.Equal(bankCode, iban.GetBankleitzahl());
             Assert.Equal(isQrIban, iban.IsEsrIBAN());
-            // Formatting and then unformatting must give back the input unchanged.
-            Assert.Equal(iban, iban.GetIBANformatiert().GetIBANunformatiert());
+            // Formatting must change the text, and unformatting must then give back the input.
+            // Without the first check, two methods that do nothing would pass.
+            var formatted = iban.GetIBANformatiert();
+            Assert.NotEqual(iban, formatted);
+            Assert.Equal(iban, formatted.GetIBANunformatiert());
         }
 
         [Fact]
@@ -76,11 +93,21 @@
         [Theory]
         [InlineData("RF18 5390 0754 7034", true)]
         [InlineData("RF19539007547034", false)]
-        [InlineData("RF18", false)]
+        [InlineData("RF18", false)]  // also fails modulo 97
         [InlineData("RF09 5390 0754 7034 1234 5678 9", true)]
         public void Creditor_reference_iso11649(string reference, bool expected)
         {
             Assert.Equal(expected, reference.IsCreditorReference());
+        }
+
+        [Fact]
+        public void Creditor_reference_without_a_body_is_rejected()
+        {
+            // A bare "RF18" already fails on its check digits. For an empty body the correct ones
+            // are 04, so "RF04" can only be rejected because the body is missing.
+            Assert.NotEqual(1, Modulo97("RF18"));
+            Assert.Equal(1, Modulo97("RF04"));
+            Assert.False("RF04".IsCreditorReference());
         }
 
         [Fact]
@@ -106,7 +133,10 @@
         [InlineData("2025-04-22", true)]   // Tuesday after Easter 2025
         public void Swiss_bank_working_days(string date, bool expected)
         {
-            Assert.Equal(expected, DateTime.Parse(date).IsBankwerktag());
+            // The invariant culture fixes the Gregorian calendar. A culture with another default
+            // calendar would read a different year from the same text.
+            var day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(expected, day.IsBankwerktag());
         }
 
         [Fact]
@@ -141,8 +171,46 @@
         {
             // The check digit is computed with GetModulo10, so the red-slip number is valid and
             // only its leading 10 decides the slip colour.
-            Assert.True(new Teilnehmer("10-162-" + "10000162".GetModulo10()).IsRoterEZ);
-            Assert.True(new Teilnehmer("12347").IsOrangerEZ);
+            var teilnehmer = new Teilnehmer("10-162-" + "10000162".GetModulo10());
+
+            Assert.False(teilnehmer.Fehlerhaft);
+            Assert.True(teilnehmer.IsRoterEZ);
+            Assert.False(teilnehmer.IsOrangerEZ);
+        }
+
+        /// <summary>
+        /// The first case has the same middle part as the red-slip number above, but the code 01.
+        /// The five-digit number has no such code.
+        /// </summary>
+        [Theory]
+        [InlineData("01-162-8")]
+        [InlineData("12347")]
+        public void Participant_number_without_a_code_from_10_is_an_orange_slip(string number)
+        {
+            var teilnehmer = new Teilnehmer(number);
+
+            Assert.False(teilnehmer.Fehlerhaft);
+            Assert.True(teilnehmer.IsOrangerEZ);
+            Assert.False(teilnehmer.IsRoterEZ);
+        }
+
+        /// <summary>
+        /// Gives the modulo 97 remainder of an IBAN or creditor reference without spaces. The
+        /// remainder is 1 if the check digits are correct.
+        /// </summary>
+        private static int Modulo97(string value)
+        {
+            var remainder = 0;
+            // The country code and check digits are moved to the end for the calculation.
+            foreach (var c in value.Substring(4) + value.Substring(0, 4))
+            {
+                // A letter counts as two digits, from 10 for A to 35 for Z.
+                remainder = char.IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder;
         }
     }
 }
